The modeless dialogs (parameters, freedom restrictions, progress) are tracked through one static slot per kind, and that tracking breaks easily. Open two dialogs of the same kind and close the older one: the newer one is no longer tracked, so a cancel-all request skips it. Handlers this class attaches to a view model also stay attached after the user closes the window. A view model that is shown again therefore runs the part interval check against a dead window. Every open modeless dialog should be reachable by cancel-all, and closing a window should leave its view model clean.

Today each of the three modeless dialogs stores its view model in a static field once Show returns: g_vm_parameters, g_vm_freedom or g_vm_progress. The window's Closed handler sets that field back to null. RequestCancellAll starts a one-shot DispatcherTimer. On its tick it executes the cancel command of every field that is not null, in the order parameters, freedom, progress.

The first weakness is the clearing. The Closed handler writes null without checking whose value the field holds. Suppose dialog A is shown with view model vm1, and then dialog B of the same kind is shown with vm2. The field now holds vm2, but A still has its handler. When the user closes A, the field becomes null while B is still on screen. After that, RequestCancellAll does nothing for B. The field comment admits that only the latest dialog of each kind is held, and even that latest one can be lost this way. A cancel-all that silently skips a visible window is the worst outcome for a host that relies on it to shut the UI down.

The second weakness concerns the handlers placed on the view model. ShowParametersDialog adds a BeforeRun lambda that captures the dialog and uses it as the owner of the part interval warning. It also adds a RequestClose lambda that closes the dialog. The RequestClose lambda removes itself, but only when the view model asks for the close. If the user closes the window with the title bar or Escape, both lambdas stay on the view model. The progress and freedom dialogs leave their RequestClose lambdas behind in the same way.

This matters when a view model outlives its window or is shown again. Take a parameters view model shown in dialog A, closed by the user, and then shown in dialog B. OnBeforeRun now holds two handlers. With millimetre units, PartInterval at 3.5 and IsShowPartIntervalWarning true, a run calls A's handler first. That handler sets a closed window as the owner of the warning, which WPF probably rejects with an exception. Even if it did not, the user would be asked twice. With PartInterval at 5.0 nothing is asked, but the stale handler and the closed window it holds stay reachable from the view model.

One fix is to keep the three fields and make each Closed handler compare before clearing, writing null only if the field still holds its own view model. That repairs the first case only partly. After A and B are both open, closing B leaves the field at null even though A is still open, because the field never knew about A. A single slot cannot describe two open windows. I want a collection instead.

So I replace the three fields with one list of entries, one per open modeless dialog, in the order they were shown. An entry holds the dialog kind and an Action that runs that view model's cancel command. The parameters and freedom view models expose CommandCancel and the progress one exposes CancelCommand, so an Action hides that difference. The kind is a small private enum: Parameters, FreedomRestrictions, Progress. The list needs System.Collections.Generic, so that import comes with it.

A private helper, _TrackModelessDialog, does the bookkeeping that each Show method now repeats. It takes the window, the kind, the cancel action and a cleanup action. It adds the entry and hooks Closed. On close it removes that exact entry and then runs the cleanup. Each dialog passes a cleanup that removes what it put on the view model. For the parameters dialog that is the BeforeRun handler and the RequestClose handler. For the other two it is the RequestClose handler. Removing a delegate that has already removed itself is a no-op, so the cleanup is safe whether the view model or the user started the close.

The helper is still called just after Show, exactly where the fields were assigned, so RequestCancellAll sees the dialog only once the window exists. Nothing changes in how the dialogs are built, titled, owned or bound. ShowParametersDialog still returns false and the other two still return true. A host that opens one dialog of each kind gets the same behaviour from RequestCancellAll as before.

RequestCancellAll itself changes only inside the tick. It takes a snapshot of the list first. A cancel command may close its window at once, and the Closed handler then removes the entry, which would break a foreach over the live list. It walks the kinds in the old order, parameters, freedom restrictions, progress, so the cross-kind order stays as it was. Within a kind, dialogs are cancelled in the order they were shown. Before it calls an entry it checks that the entry is still in the live list. That skips a window that an earlier cancel in the same pass has already closed, which is the same guard the null checks gave before. The timer setup, the 200-tick interval and the Stop at the end of the tick are left exactly as they are. Keeping Stop at the end preserves the existing behaviour if a cancel command throws.

Back to the first example under the new code. After A and B are shown, the list holds A then B. Closing A removes only A's entry, so the list holds B, and a later RequestCancellAll executes vm2's cancel command. Before, it executed nothing. In the second example, A's Closed handler removes A's BeforeRun lambda from the view model. When the view model runs inside B with PartInterval 3.5 mm, only B's handler runs, and the warning is owned by the live window B.

One edge case is a view model shown in two windows at the same time. It then has two entries, and RequestCancellAll executes its cancel command twice. Each command probably raises RequestClose. The first raise closes both windows, because both RequestClose lambdas are attached. The second call is then skipped, because the Closed handlers have already removed both entries from the list. Another edge case is a window closed before the tick runs. Its entry is gone, so it is neither in the snapshot nor in the live list. Since all of this runs on the dispatcher thread that owns the windows, the list needs no locking, just as the fields needed none.

Some comments become false and have to follow. The header says each view model is kept in a static field. The field documentation describes set-after-Show and clear-on-Closed for single slots. The tick comment says a field is null when its dialog is not open. All three will describe the list and the cleanup instead.

A test should open two parameters dialogs, close the first, call RequestCancellAll, pump the dispatcher, and assert that the second view model's cancel command ran. A second test should show a view model, close its window as a user would, and check that OnBeforeRun and RequestClose no longer hold the lambdas from that window. A third should open one dialog of each kind and confirm that the cancel order is still parameters, freedom, progress.

@@ -2,11 +2,13 @@
  * Static entry points open the WPF dialogs and message boxes of this UI for a host that passes a
  * native window handle as the parent. InitializeUI must run first: it fixes the UI culture and the
  * IsEOSpace flag, which UpdateTitleAndIconForEOSpace reads for most dialogs. The parameters,
- * progress and freedom-restriction dialogs are modeless. Each one's view model is kept in a static
- * field from Show until its window closes, so RequestCancellAll can cancel whatever is still open.
- * The other dialogs block until the user answers.
+ * progress and freedom-restriction dialogs are modeless. Each open one is kept in a static list from
+ * Show until its window closes, so RequestCancellAll can cancel every one still open, even several
+ * of the same kind. Closing such a window also detaches the handlers this class put on its view
+ * model. The other dialogs block until the user answers.
  */
 using System;
+using System.Collections.Generic;
 using SmartSpaceUI;
 using System.Threading;
 using System.Globalization;
@@ -22,13 +24,31 @@
     public class ModuleController
     {
         /// <summary>
-        /// View model of the open modeless parameters dialog, or null. It is set just after Show
-        /// and cleared by the window's Closed handler, and only the latest dialog of each kind is
-        /// held. The next two fields work the same way for their dialogs.
-        /// </summary>
-        private static DialogParametersViewModel g_vm_parameters = null;
-        private static DialogFreedomRestrictionsViewModel g_vm_freedom = null;
-        private static DialogProgressViewModel g_vm_progress = null;
+        /// The kinds of modeless dialog. RequestCancellAll cancels them in this order.
+        /// </summary>
+        private enum ModelessDialogKind
+        {
+            Parameters,
+            FreedomRestrictions,
+            Progress
+        }
+
+        /// <summary>
+        /// One open modeless dialog: its kind and the action that runs its view model's cancel
+        /// command.
+        /// </summary>
+        private class ModelessDialogEntry
+        {
+            public ModelessDialogKind Kind;
+            public Action Cancel;
+        }
+
+        /// <summary>
+        /// Every open modeless dialog, in the order it was shown. An entry is added just after
+        /// Show and removed by the window's Closed handler, so several dialogs of one kind can be
+        /// open at once and closing an older one does not hide a newer one from RequestCancellAll.
+        /// </summary>
+        private static readonly List<ModelessDialogEntry> g_modeless_dialogs = new List<ModelessDialogEntry>();
         /// <summary>
         /// Set by InitializeUI and read through IsEOSpace.
         /// </summary>
@@ -123,19 +143,23 @@
             timer.Interval = new TimeSpan(200);
             timer.Tick += (d, e) =>
             {
-                // A field is null when its dialog is not open, because the Closed handlers clear
-                // it.
-                if (g_vm_parameters != null)
-                {
-                    g_vm_parameters.CommandCancel.Execute(null);
-                }
-                if (g_vm_freedom != null)
-                {
-                    g_vm_freedom.CommandCancel.Execute(null);
-                }
-                if (g_vm_progress != null)
-                {
-                    g_vm_progress.CancelCommand.Execute(null);
+                // Work on a snapshot, because a cancel command may close its window at once, and
+                // the Closed handler then removes the entry from the list. The kinds keep the
+                // order parameters, freedom restrictions, progress, and dialogs of one kind are
+                // cancelled in the order they were shown.
+                List<ModelessDialogEntry> open_dialogs = new List<ModelessDialogEntry>(g_modeless_dialogs);
+                ModelessDialogKind[] kinds = { ModelessDialogKind.Parameters, ModelessDialogKind.FreedomRestrictions, ModelessDialogKind.Progress };
+                foreach (ModelessDialogKind kind in kinds)
+                {
+                    foreach (ModelessDialogEntry entry in open_dialogs)
+                    {
+                        // Skip entries of another kind and windows already closed by an earlier
+                        // cancel in this pass.
+                        if (entry.Kind == kind && g_modeless_dialogs.Contains(entry))
+                        {
+                            entry.Cancel();
+                        }
+                    }
                 }
 
                 // Stopping inside the first tick makes this a one-shot callback.
@@ -143,6 +167,25 @@
             };
 
             timer.Start();
+        }
+
+        /// <summary>
+        /// Records a modeless dialog that has just been shown. When the window closes, whether
+        /// the view model asked for it or the user closed it, the entry is removed and the
+        /// cleanup action runs, so the view model keeps no handlers that refer to the closed
+        /// window.
+        /// </summary>
+        private static void _TrackModelessDialog(Window i_window, ModelessDialogKind i_kind, Action i_cancel, Action i_cleanup)
+        {
+            ModelessDialogEntry entry = new ModelessDialogEntry();
+            entry.Kind = i_kind;
+            entry.Cancel = i_cancel;
+            g_modeless_dialogs.Add(entry);
+            i_window.Closed += (d, e) =>
+                {
+                    g_modeless_dialogs.Remove(entry);
+                    i_cleanup();
+                };
         }
 
 
@@ -197,13 +240,15 @@
             i_view_model.UpdateRotationFreedomCollection();
 
             dialog.Show();
-            // Stored only after Show, so RequestCancellAll sees it once the window exists. Closed
-            // clears it again.
-            g_vm_parameters = i_view_model;
-            dialog.Closed += (d, e) =>
-                {
-                    g_vm_parameters = null;
-                };
+            // Tracked only after Show, so RequestCancellAll sees it once the window exists. The
+            // Closed handler removes the entry again and detaches both handlers above, so a view
+            // model that outlives this window no longer runs the part interval check against it
+            // or tries to close it again.
+            _TrackModelessDialog(dialog, ModelessDialogKind.Parameters, () => i_view_model.CommandCancel.Execute(null), () =>
+                {
+                    i_view_model.OnBeforeRun -= newBeforeRunHandler;
+                    i_view_model.RequestClose -= closeRequestHandler;
+                });
             return false; // Magics expects a parameter, but we don't have one (default value of w_result is 0 = not OK)
         }
 
@@ -231,11 +276,10 @@
 
             progress.DataContext = i_view_model;
             progress.Show();
-            g_vm_progress = i_view_model;
-            progress.Closed += (d, e) =>
-                {
-                    g_vm_progress = null;
-                };
+            _TrackModelessDialog(progress, ModelessDialogKind.Progress, () => i_view_model.CancelCommand.Execute(null), () =>
+                {
+                    i_view_model.RequestClose -= closeHandler;
+                });
 
             // Returns true as soon as the modeless window is shown.
             return true;
@@ -260,11 +304,10 @@
             dialog.DataContext = i_view_model;
 
             dialog.Show();
-            g_vm_freedom = i_view_model;
-            dialog.Closed += (d, e) =>
-            {
-                g_vm_freedom = null;
-            };
+            _TrackModelessDialog(dialog, ModelessDialogKind.FreedomRestrictions, () => i_view_model.CommandCancel.Execute(null), () =>
+            {
+                i_view_model.RequestClose -= closeHandler;
+            });
 
             return true;
         }
